The order confirmation box always keeps room for the hold/release condition, the expiry date and the password, whether they apply or not. An order without a condition or expiry date still shows those captions beside empty boxes, and when password confirmation is switched off its hidden row leaves a hole above the buttons. A trader checking an order should see only what applies to it. Leave out the condition and expiry rows when they are blank, close the gap any unused row leaves, and shrink the box to match. Orders that use every row should look as they do today.

The box is laid out once, when the view is constructed, and nothing moves afterwards. setOrder clears the bound dataset, merges the incoming order and goes on to the amount; it never asks whether the condition or the expiry date holds anything. Their captions therefore stand beside empty boxes whenever the order leaves them blank, and the trader has to read past them.

The password row has the opposite fault. initializeUI reads the pwd_confirm_order_input setting and switches the Visible property of the box and its caption, so they do disappear when the setting is off. Hiding a control does not move its neighbours, however, so the space stays behind as a hole above the buttons.

Both faults come from the same missing piece: something that knows the order of the rows and can take one out. I want one routine that shows or hides a row, moves what lies below it and changes the height, used by setOrder for the two order fields and by initializeUI for the password. Separate fixes in each place would have to know about each other's shifts.

I considered a table or flow panel, which would close gaps by itself. It means re-parenting most of the controls, and setOrder colours captions through a lookup by tag on this view; whether that lookup reaches into nested containers would have to be checked first. Keeping the controls where they are and moving them by an offset is the smaller risk.

The rows go into an array in screen order: order type, condition, expiry date, password, and finally the two buttons. The order type row is never hidden; it is there as the fixed row that the others measure against. Both constructors have to fill this array, because order entry passes a saved position while the amend view uses the constructor without arguments. It must happen after InitializeComponent, when the controls exist.

How much to remove needs some care. The obvious measure is the distance down to the next row, but for the password that includes the wider space before the buttons, and the buttons would end up tight against the field above. I measure upwards instead, to the nearest row that is still open. Every removal then preserves the space between the last open row and the buttons. Closed rows have to be skipped in that search, since the row after a closed one moves up to the same top and the distance would come out as zero.

An example with round positions makes this concrete. Suppose the order type, condition, expiry and password rows have their tops at 80, 105, 130 and 156, with the buttons at 186. The order has an expiry date but no condition, and the password setting is off. Today the empty condition box remains at 105, the date at 130 and the buttons at 186, with nothing at 156. With the new code the condition closes by 25, which puts the date at 105, the password at 131 and the buttons at 161. Closing the password then takes 131 less 105, or 26, so the buttons settle at 135 and the box is 51 shorter.

If the expiry date is blank as well, the condition closes by 25 and the expiry row, now at 105, has to look past it to the order type at 80, which gives another 25. The password is then at 106, closes by 26, and the buttons land at 110. That is 30 below the order type row, the same 30 that separated the buttons from the password row at the start. With all three rows in use nothing closes and no control moves, so such an order keeps today's layout.

The state of a row cannot be read back from Visible. In Windows Forms that getter returns false for any control whose parent is not yet shown, and the callers run setOrder before ShowDialog. I therefore keep the height removed for each row, with 0 meaning open. It also makes repeated calls harmless: asking for the state a row already has moves nothing, and reopening gives back exactly the amount that was taken. Because that amount is added to every later row, including closed ones, the rows can be closed and reopened in any sequence.

The outer size depends on when a row changes. During setOrder there is normally no form around the view yet, so reducing the view's own height should be enough, as the dialog is probably sized from the view when it is created. initializeUI may run when the view already sits in its dialog, so in that case the form has to change by the same amount. I work out the target height first, change the form, and only set the view's height if it has not already followed. That way a docked view is not reduced twice.

Blank means that the value of the column, turned into text and trimmed, has no characters. A database null becomes an empty string, so it counts as blank without a separate branch. Anything else keeps its row, even a zero or a placeholder date: if another part of the program uses such a value to mean no expiry, hiding it here would be a guess, and a confirmation box should not conceal a value that the order really carries. One consequence is that an amendment which clears the expiry date now shows no expiry row instead of an empty one, which follows from the request.

The OK handler decides whether to check the password by looking at txtPwd.Visible, so that property must keep following the setting exactly. The shared routine sets Visible on both controls of the row before it looks at whether any movement is needed, so the early return never skips it. If initializeUI runs twice with the same setting, the second run sets the same visibility and leaves the positions alone.

One limit remains. If the view is rescaled for another font size after a row has closed, and that same row is later reopened on the same instance, the stored height is in the old scale. The callers build a fresh view for each confirmation, so a row should not normally reopen at all, and I do not think tracking scale factors is worth the extra code.

A test should pin down the button position and the view height for every combination of blank and filled condition, blank and filled expiry date, and password on and off, including the case with everything filled where nothing may change. It should also call setOrder on one view with a blank order and then a full one and expect the starting positions back, treat a value of only spaces as blank, and check that txtPwd is still available for input once the dialog is open with the setting on. How the dialog takes up the new height needs a look on screen, since that depends on how it hosts the view.

@@ -46,10 +46,23 @@
 		private int Y;
 		private UITextBox uiTextBox7;
 
+		// Positions in lowerRows. The order type row is always shown, the three
+		// rows after it close up when they are not needed. The buttons come last.
+		private const int ROW_ORDER_TYPE = 0;
+		private const int ROW_CONDITION = 1;
+		private const int ROW_EXPIRY = 2;
+		private const int ROW_PASSWORD = 3;
+
+		// Controls of the lower rows, from top to bottom
+		private System.Windows.Forms.Control[][] lowerRows;
+		// Height taken out for each closed row, 0 while the row is open
+		private int[] closedHeights;
+
 		public ViewOrderInputConfirmation()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+			initRows();
 		}
 
 		public ViewOrderInputConfirmation(int a_X, int a_Y)
@@ -57,6 +70,7 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			
+			initRows();
 			X_Pos = a_X;
 			Y_Pos = a_Y;
 		}
@@ -471,6 +485,8 @@
 			lblOrderType.exchange = v_exchangeCode;
 			dsOrders.Clear();
 			dsOrders.Merge(a_order);
+			showRow(ROW_CONDITION, hasValue(a_order, "hold_release_condition"));
+			showRow(ROW_EXPIRY, hasValue(a_order, "order_expiry_date"));
 
 			decimal v_productAmountFactor = obmeno.info.MTSClientInfo.getProductAmountFactor(v_exchangeCode, v_prodCode);
 			if (v_productAmountFactor != new decimal(0))
@@ -493,6 +509,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the lower rows in screen order, all of them open.
+		/// </summary>
+		private void initRows()
+		{
+			lowerRows = new System.Windows.Forms.Control[][]
+			{
+				new System.Windows.Forms.Control[] {this.uiLabel6, this.lblOrderType},
+				new System.Windows.Forms.Control[] {this.uiLabel7, this.uiTextBox1},
+				new System.Windows.Forms.Control[] {this.uiLabel8, this.uiTextBox6},
+				new System.Windows.Forms.Control[] {this.lblPwd, this.txtPwd},
+				new System.Windows.Forms.Control[] {this.btnOK, this.btnCancel}
+			};
+			closedHeights = new int[lowerRows.Length];
+		}
+
+		private bool hasValue(DSOrders a_order, String a_column)
+		{
+			return a_order.orders[0][a_column].ToString().Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows or hides one row and moves everything below it, so that a hidden row leaves no gap.
+		/// </summary>
+		private void showRow(int a_row, bool a_show)
+		{
+			foreach (System.Windows.Forms.Control v_control in lowerRows[a_row])
+				v_control.Visible = a_show;
+
+			// Visible reads false until the dialog is shown, so the state is kept in closedHeights
+			bool v_isOpen = closedHeights[a_row] == 0;
+			if (v_isOpen == a_show)
+				return;
+
+			int v_shift;
+			if (a_show)
+			{
+				v_shift = closedHeights[a_row];
+				closedHeights[a_row] = 0;
+			}
+			else
+			{
+				// measure from the nearest open row above, this keeps the space before the buttons
+				int v_above = a_row - 1;
+				while (v_above > ROW_ORDER_TYPE && closedHeights[v_above] != 0)
+					v_above--;
+				closedHeights[a_row] = lowerRows[a_row][1].Top - lowerRows[v_above][1].Top;
+				v_shift = -closedHeights[a_row];
+			}
+
+			for (int i = a_row + 1; i < lowerRows.Length; i++)
+			{
+				foreach (System.Windows.Forms.Control v_control in lowerRows[i])
+					v_control.Top += v_shift;
+			}
+			changeHeight(v_shift);
+		}
+
+		/// <summary>
+		/// Changes the height of the view, and of the dialog when the view is already in one.
+		/// </summary>
+		private void changeHeight(int a_change)
+		{
+			int v_height = this.Height + a_change;
+			System.Windows.Forms.Form v_form = this.FindForm();
+			if (v_form != null)
+				v_form.Height += a_change;
+			// a docked view has already followed its form
+			if (this.Height != v_height)
+				this.Height = v_height;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (this.txtPwd.Visible)
@@ -508,8 +596,7 @@
 		{
 			base.initializeUI ();
 			bool vb = obmeno.info.MTSClientInfo.getUserInfoSetting("pwd_confirm_order_input");
-			this.txtPwd.Visible = vb;
-			this.lblPwd.Visible = vb;
+			showRow(ROW_PASSWORD, vb);
 		}
 
 		public override System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window a_window)
